Encode and Decode answer every failure with the same bare false. A caller cannot tell whether it passed an offset and length that do not fit the array, whether the library turned the data down, or whether something unexpected went wrong. Those cases call for different reactions: the first points at a truncated input or a wrong call, the second at the data itself. Callers that want it should be able to learn which of these happened, for both directions. Existing calls must keep compiling and keep getting the same true or false.

Both methods have several ways to fail and one way to say so. An offset below zero or a length of zero or less returns false straight away. A negative value from apl_secret_code_encrypt or apl_secret_code_decrypt also ends in false. A range that runs past the end of the array makes Array.Copy throw, and the comment in Encode says outright that the catch turns this into false as well. By the time the caller has its answer, the cause is gone.

That matters because the causes belong to different people. The password helper decodes with UploadFileHeaderLength as the offset and data.Length - UploadFileHeaderLength as the length, so a file no longer than its header yields a length of zero or less. That is a truncated file, which is quite another thing from a file of proper size whose content the library rejects. With only a bool, the two look identical.

I want a second form of each method that takes the same arguments plus an out parameter naming the reason. The three-argument forms have to stay exactly as they are for callers, because Decode is assigned to Helper.DecodeMethod when the form loads and the helper calls both directly. If they simply forward to the new forms and drop the reason, there is one body per direction and no chance of the two forms disagreeing. The method group assignment should still resolve, since the delegate probably has the three-parameter shape and only one overload fits that.

I considered handing back the library's own return value instead. It would say nothing about a bad range or an exception, where there is either no call or no result, and I would have to invent numbers that might clash with the library's. All the present code relies on is that a negative value means failure, so I keep to that. Remembering the last failure in a property is the other tempting route, but the object is shared through a single static instance, so one caller's reason could be overwritten by another's before it is read. An out value belongs to its own call.

Four values are enough: None for success, InvalidRange, LibraryError and UnexpectedError. I nest the enum in the class, since it means nothing apart from these two methods and a nested name cannot collide with another type in the namespace.

The range case needs more than a label. Today only part of a bad range is tested up front, and the part beyond the array's end surfaces as an exception. If I left that alone, an overlong range would be reported as UnexpectedError, which is precisely the confusion I want to remove. So the condition also has to ask whether length is greater than dataArray.Length - offset. Because offset is already known not to be negative at that point, the subtraction cannot overflow, whereas offset + length could. The comment about Array.Copy throwing stops being true and has to be rewritten.

Take an array of 10 bytes with offset 4 and length 8. Under the present lines neither part of the condition holds, Array.Copy throws, and the result is false. Under the new lines 8 is greater than 6, so the result is still false, now with InvalidRange and without an exception being raised. With offset 4 and length 6, 6 is not greater than 6, so the call goes on to the library as it does now; if the library accepts, the result is true with None, and if it returns a negative value, the result is false with LibraryError.

For exceptions I set the reason to UnexpectedError before the try and let the known outcomes replace it. None is assigned only after the final Array.Copy has finished, so a failure in writing the result back cannot be mistaken for success, and the catch needs no change. A null array with a valid-looking offset and length fails on dataArray.Length inside the try, so it still comes back as false and is reported as UnexpectedError. A null array with a negative offset is InvalidRange, because the first test settles it before the array is touched.

Tests should pin down the boundary in both directions: a range ending exactly at the array's end gets through, and one byte more gives InvalidRange with the array unchanged. A zero length and a negative offset belong there too, along with the null array. A round trip through the longer forms should report None each time and restore the bytes, provided the library accepts that length, which has to be checked. Finally, the short forms should return the same bool as the long ones for each of these inputs.

@@ -5,6 +5,21 @@
 {
     public sealed class ObfuscatorLib
     {
+        /// <summary>
+        /// Tells why Encode or Decode returned false.
+        /// </summary>
+        public enum FailureReason
+        {
+            // The call succeeded.
+            None,
+            // The offset and length do not describe a non-empty range inside the array.
+            InvalidRange,
+            // The library call returned a negative value.
+            LibraryError,
+            // Anything else that went wrong, such as an exception.
+            UnexpectedError
+        }
+
         private static ObfuscatorLib instance = new ObfuscatorLib();
 
         private Obfuscator.Obfuscator obfuscater;
@@ -24,12 +39,23 @@
 
         public bool Encode(int offset, int length, ref byte[] dataArray)
         {
+            FailureReason reason;
+            return Encode(offset, length, ref dataArray, out reason);
+        }
+
+        /// <summary>
+        /// Encodes the range in place and tells the caller why it failed, if it did.
+        /// </summary>
+        public bool Encode(int offset, int length, ref byte[] dataArray, out FailureReason reason)
+        {
+            // Stands until another outcome is known, so an exception leaves it in place.
+            reason = FailureReason.UnexpectedError;
             try
             {
-                // Ranges running past the array's end make Array.Copy throw, and the catch also
-                // returns false.
-                if (offset < 0 || length <= 0)
+                // Ranges running past the array's end are refused here, before anything is copied.
+                if (offset < 0 || length <= 0 || length > dataArray.Length - offset)
                 {
+                    reason = FailureReason.InvalidRange;
                     return false;
                 }
 
@@ -38,12 +64,14 @@
                 byte[] data;
                 if (obfuscater.apl_secret_code_encrypt(length, buffer, out data) < 0)
                 {
+                    reason = FailureReason.LibraryError;
                     return false;
                 }
 
                 // Only length bytes are written back: with offset 4 and length 8, bytes 4 to 11
                 // change and the rest of the array stays as it was.
                 Array.Copy(data, 0, dataArray, offset, length);
+                reason = FailureReason.None;
             }
             catch
             {
@@ -57,10 +85,21 @@
         /// </summary>
         public bool Decode(int offset, int length, ref byte[] dataArray)
         {
+            FailureReason reason;
+            return Decode(offset, length, ref dataArray, out reason);
+        }
+
+        /// <summary>
+        /// Decodes the range in place and tells the caller why it failed, if it did.
+        /// </summary>
+        public bool Decode(int offset, int length, ref byte[] dataArray, out FailureReason reason)
+        {
+            reason = FailureReason.UnexpectedError;
             try
             {
-                if (offset < 0 || length <= 0)
+                if (offset < 0 || length <= 0 || length > dataArray.Length - offset)
                 {
+                    reason = FailureReason.InvalidRange;
                     return false;
                 }
 
@@ -69,10 +108,12 @@
                 byte[] data;
                 if (obfuscater.apl_secret_code_decrypt(length, buffer, out data) < 0)
                 {
+                    reason = FailureReason.LibraryError;
                     return false;
                 }
 
                 Array.Copy(data, 0, dataArray, offset, length);
+                reason = FailureReason.None;
             }
             catch
             {
